The hint panel throws when a caller passes fewer callbacks than button labels. The exception comes after the entry is already pushed and the old buttons are cleared. The panel is left half built, and the bad entry stays on the stack, so it throws again whenever it is redisplayed.

Every label should get a working button. A label with no callback should simply close the hint.

Redisplaying an earlier hint should leave the stack alone rather than popping and pushing it again. The icon should be chosen the same way on first display and on redisplay.

Both ShowHint overloads do the same work in the same order. Each builds a ShowContect and pushes it onto ShowStack, then calls ClearButton. Each then sets up the icon, clones btnPrefab once per label and fills the title and text. Last, each calls ShowView, starts the layOut coroutine and forces the content size fitter. The two bodies differ only in the index stored and in whether imgMessage is hidden or loaded through GameCenter.Single.LoadMessageIcon. Apart from those lines, the bodies are copy-pasted.

The loop wires label i to callBack[i] with no bounds check. The first overload's comment says callBack needs at least as many entries as button, but nothing enforces it.

Take ShowHint("甲", "第一个", new[] { "好", "不" }, a) with a single action a. Today the entry is pushed and the previous buttons are destroyed. The "好" clone is created and wired to a. Then callBack[1] throws IndexOutOfRangeException.

At that point the panel has two new buttons, the second with no listener, the old title and text, and ShowView was never called. The stack holds an entry that can never be drawn. If a newer hint is later shown and closed, HideView pops it, finds this entry underneath and calls ShowHint with it again. That pushes it, clears the buttons and throws at the same index. The failure repeats on every redisplay.

The redisplay path is also awkward. HideView pops the top entry and hides the panel. If something remains, it pops that entry too, because ShowHint will push it back. It then chooses an overload by comparing index with the literal "-1".

So for a moment the entry being redisplayed is off the stack, and it gets back on only if ShowHint reaches its first line. The same "-1" literal is written separately in the first overload and in HideView, with nothing tying them together. If a caller passes "-1" to the overload with an icon, the first display loads icon "-1", but a redisplay goes through the icon-less overload and hides the icon. The same entry then looks different depending on how it reached the screen.

My plan is to separate recording a hint from drawing it. The two public overloads keep their exact signatures, since callers across the program call both: BuildInfoItem and HospitalManage use the four-argument form with an explicit UnityAction array, and the tests use both forms. Each overload will only build its ShowContect and hand it to a private Push. Push puts the entry on ShowStack and calls a private Display.

Display does what the duplicated bodies did. It clears the buttons and picks the icon from the entry itself: the icon is hidden when index equals a private NoIcon constant holding "-1", and loaded otherwise. It then rebuilds the buttons, sets the title and unescaped text, shows the view, starts layOut and refreshes the fitter. HideView then no longer has to pop and push. It drops the top entry as before, hides the panel, and if anything remains it calls Display on ShowStack.Peek().

I considered keeping the two bodies and only adding a length check inside each loop. That fixes the crash but leaves two copies of every line. It also keeps the pop-then-push dance and the separate "-1" comparisons, so the icon inconsistency stays. A shared Display is the change the code itself points to: HideView already has to rebuild an entry from its stored fields, which is exactly what a draw-only method does.

I also considered throwing up front when the arrays differ in length. That would keep the stack clean, but it rejects input the panel can handle sensibly.

For a missing callback the button needs some behaviour. Closing the hint is the natural choice, because every callback in the existing calls already ends with HideView or the equivalent. A private GetCallBack returns callBack[i] when the array is non-null and long enough. It returns HideView, converted to a UnityAction, when the index falls past the end or the array itself is null. An explicit null array can only arrive as params passed null, and today it fails with a NullReferenceException.

A null entry inside a long enough array is passed through unchanged. That keeps whatever AddListener does with it today, and I am not changing the meaning of input that currently runs.

The fallback closes the right hint. The fallback button belongs to the hint being drawn, and that hint is on top of the stack while it is drawn, so HideView pops that entry. ClearButton destroys the clones when the next hint is drawn, and the listeners go with them. No stale HideView listener can survive on a button of another hint.

With the new lines, the same call with one action yields two buttons. "好" runs a, and "不" calls HideView, which pops this entry and redisplays the one beneath it, if any.

Nothing changes for callers that pass matching arrays. The stack still holds one entry per ShowHint call, with the same fields, including index "-1" for the icon-less overload. So a test that inspects ShowStack, such as counting entries whose contect matches, sees the same contents.

Take two hints, first "甲" and then "乙" with index "3". Today HideView after "乙" pops "乙", pops "甲", and re-pushes "甲" through the icon-less overload. Afterwards the stack holds only "甲" and the icon is hidden. With the new lines, HideView pops "乙", peeks at "甲" and draws it without the icon. The stack again holds only "甲", the same entry object as before, not a freshly built copy.

An empty stack still only hides the panel. The order of ShowView, StartCoroutine and the fitter call inside Display is unchanged, so layOut still starts while the panel is active.

The one visible difference is the "-1" edge case on the icon overload. That hint now shows no icon on first display too, which matches how it was already redisplayed.

Some comments must change. The file header says HideView redisplays by calling ShowHint, which pushes the entry back. The ShowStack summary says HideView uses the index to choose an overload. Both become false, so I will rewrite them and also note that a label without a callback closes the hint. The comment about callBack needing enough entries goes away with the body it sat in. The callBack parameter docs on both overloads gain a note that buttons without a callback only close the dialog, in the same language as the existing doc lines. The comment explaining that the index picks the icon moves into Display, next to the branch it describes.

A test should show two labels with one callback and check three things: the stack holds exactly that entry, two buttons exist, and invoking the second button empties the stack or returns to the previous hint. A second test should stack an icon hint on an icon-less one and close the top. It should check that the stack count drops by one and that the remaining entry is the same object that was pushed first.

@@ -1,9 +1,10 @@
 /*
  * Modal message box with a stack of hints. Each ShowHint pushes its content, rebuilds one button
  * per label from the Buttons row's first child, fills the title and text, and shows the panel.
- * HideView drops the top entry and, if another remains, shows it again by calling ShowHint, which
- * pushes it back. As a result, hints opened while another was visible are shown newest first, and
- * the earlier ones reappear as each is closed.
+ * A label without a matching callback gets a button that simply closes the hint.
+ * HideView drops the top entry and, if another remains, draws it again without touching the stack.
+ * As a result, hints opened while another was visible are shown newest first, and the earlier ones
+ * reappear as each is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     private Image imgMessage;
 
     /// <summary>
-    /// The top entry is the hint on screen. An index of "-1" marks the overload without an icon,
-    /// and HideView uses it to choose which overload redisplays an entry.
+    /// The top entry is the hint on screen. An index of "-1" (NoIcon) marks the overload without
+    /// an icon, and drawing such an entry, first or again after HideView, hides the icon.
     /// </summary>
     public Stack<ShowContect> ShowStack;
+
+    /// <summary>
+    /// Index stored for hints shown through the overload without an icon.
+    /// </summary>
+    private const string NoIcon = "-1";
 
     public override void Init()
     {
@@ -45,38 +51,17 @@
     /// <param name="title">弹框标题</param>
     /// <param name="contect">内容</param>
     /// <param name="button">按钮文本  </param>
-    /// <param name="callBack">按钮回调</param>
+    /// <param name="callBack">按钮回调，缺少回调的按钮只关闭提示框</param>
     public void ShowHint(string title, string contect, string[] button, params UnityAction[] callBack)
     {
-        // callBack needs at least as many entries as button, since label i is wired to
-        // callBack[i].
-        ShowContect sc = new ShowContect()
+        Push(new ShowContect()
         {
             title = title,
-            index = "-1",
+            index = NoIcon,
             contect = contect,
             button = button,
             callBack = callBack
-        };
-        ShowStack.Push(sc);
-        ClearButton();
-        imgMessage.gameObject.SetActive(false);
-        for (int i = 0; i < button.Length; i++)
-        {
-            GameObject btn = Instantiate(btnPrefab);
-            btns.Add(btn);
-            btn.gameObject.SetActive(true);
-            btn.transform.SetParent(btnPrefab.transform.parent, false);
-            btn.transform.GetChild(0).GetComponent<Text>().text = button[i];
-            btn.GetComponent<ButtonExtend>().onClick.AddListener(callBack[i]);
-        }
-        textHard.text = title;
-        // Regex.Unescape turns escape sequences in the text, such as a backslash followed by n,
-        // into real characters.
-        textContect.text = Regex.Unescape(contect);
-        ShowView();
-        StartCoroutine(layOut());
-        textContect.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        });
     }
 
     /// <summary>
@@ -95,34 +80,57 @@
     /// <param name="title">弹框标题</param>
     /// <param name="contect">内容</param>
     /// <param name="button">按钮文本  </param>
-    /// <param name="callBack">按钮回调</param>
+    /// <param name="callBack">按钮回调，缺少回调的按钮只关闭提示框</param>
     public void ShowHint(string title, string index, string contect, string[] button, params UnityAction[] callBack)
     {
-        ShowContect sc = new ShowContect()
+        Push(new ShowContect()
         {
             title = title,
             index = index,
             contect = contect,
             button = button,
             callBack = callBack
-        };
+        });
+    }
+
+    /// <summary>
+    /// Records a new hint as the top of the stack and draws it.
+    /// </summary>
+    private void Push(ShowContect sc)
+    {
         ShowStack.Push(sc);
+        Display(sc);
+    }
+
+    /// <summary>
+    /// Draws an entry without changing the stack: icon, one button per label, title and text.
+    /// </summary>
+    private void Display(ShowContect sc)
+    {
         ClearButton();
-        // index selects the icon through GameCenter.LoadMessageIcon; apart from the icon, this
-        // overload works the same as the other one.
-        imgMessage.sprite = GameCenter.Single.LoadMessageIcon(index);
-        imgMessage.gameObject.SetActive(true);
-        for (int i = 0; i < button.Length; i++)
+        if (sc.index == NoIcon)
+        {
+            imgMessage.gameObject.SetActive(false);
+        }
+        else
+        {
+            // index selects the icon through GameCenter.LoadMessageIcon.
+            imgMessage.sprite = GameCenter.Single.LoadMessageIcon(sc.index);
+            imgMessage.gameObject.SetActive(true);
+        }
+        for (int i = 0; i < sc.button.Length; i++)
         {
             GameObject btn = Instantiate(btnPrefab);
             btns.Add(btn);
             btn.gameObject.SetActive(true);
             btn.transform.SetParent(btnPrefab.transform.parent, false);
-            btn.transform.GetChild(0).GetComponent<Text>().text = button[i];
-            btn.GetComponent<ButtonExtend>().onClick.AddListener(callBack[i]);
+            btn.transform.GetChild(0).GetComponent<Text>().text = sc.button[i];
+            btn.GetComponent<ButtonExtend>().onClick.AddListener(GetCallBack(sc, i));
         }
-        textHard.text = title;
-        textContect.text = Regex.Unescape(contect);
+        textHard.text = sc.title;
+        // Regex.Unescape turns escape sequences in the text, such as a backslash followed by n,
+        // into real characters.
+        textContect.text = Regex.Unescape(sc.contect);
         ShowView();
         StartCoroutine(layOut());
         textContect.GetComponent<ContentSizeFitter>().SetLayoutVertical();
@@ -138,16 +146,8 @@
         base.HideView();
         if (ShowStack.Count > 0)
         {
-            // Popped here because ShowHint pushes the entry again.
-            ShowContect sc = ShowStack.Pop();
-            if (sc.index == "-1")
-            {
-                ShowHint(sc.title, sc.contect, sc.button, sc.callBack);
-            }
-            else
-            {
-                ShowHint(sc.title, sc.index, sc.contect, sc.button, sc.callBack);
-            }
+            // The entry stays on the stack; it is only drawn again.
+            Display(ShowStack.Peek());
         }
     }
 
@@ -160,4 +160,17 @@
         }
         btns.Clear();
     }
+
+    /// <summary>
+    /// Callback for label i. A label past the end of callBack closes the hint, so every button
+    /// works even when fewer callbacks than labels were given.
+    /// </summary>
+    private UnityAction GetCallBack(ShowContect sc, int i)
+    {
+        if (sc.callBack != null && i < sc.callBack.Length)
+        {
+            return sc.callBack[i];
+        }
+        return HideView;
+    }
 }
